The list job is tested in only one shape: positions 0 to 6 with both the seed and 乱数 columns on. Nothing checks a list that starts past position 0, a list with neither or only one of the extra columns, the 乱数 of row 0, or that later rows' seed column really holds the state at that position. The sequential list is tried with a single offset, and nothing ties its first egg to the egg list at the same position. These gaps should be covered, so that a wrong column order or an off-by-one start fails a test.

The egg list test now fills the seed box, sets the window to positions 0 to 6, checks both optional columns and compares the header with one fixed string. It checks the 乱数 column only from row 1 on, against ReferenceOutputs, and the seed column only in row 0, against Seed. It rebuilds the egg columns with Skip(3).Take(9), which only works when both extra columns are present. So a list starting at a nonzero minimum, one with no extra columns, and one with a single extra column never run.

Those are the cases where things shift. With the minimum at 0, the 消費数 column and the row index are the same number, so a list that counted from the minimum instead of from the seed would still pass. With both boxes checked, a list that put 乱数 before seed, or added a column only when both boxes are checked, would still pass. I want tests that break in each of those cases.

Row 0's 乱数 is also open. The comment on ReferenceOutputs says row i shows the tempered value after i steps, so row 0 should show the tempered value of the seed state itself, SeedState().GetTemperedValue() in eight hex digits. The current test skips row 0, so a list that printed a wrong 乱数 in row 0 alone would still pass. I check row 0 directly inside the existing test, next to the ReferenceOutputs check.

The seed column after row 0 is never read. The test cannot print a state the way the form does, because it has no state-to-text helper to call. It can go the other way: read a seed cell back into a TinyMT32. Seed lists status[3] first and SetStatus takes status[0] first, which the SeedState comment already says, so a reader splits the cell at spaces, parses each word as hex with Convert.ToUInt32(word, 16) and passes the words to SetStatus in reverse. The reader also checks the shape: four words, each eight uppercase hex digits, like Seed. With that, a test checks that each row's seed gives that row's 乱数 as its tempered value, and that one NextState on it gives the same output as the next row's seed. Comparing outputs rather than text leaves the bit-31 ambiguity that the inversion test's comment describes, but that only hides a difference the generator itself cannot see.

To keep the new list tests short I add two helpers. One builds the expected header from the two box states: 消費数, then seed if checked, then 乱数 if checked, then the ten egg columns ending in 色違い. For both boxes this gives exactly the literal the existing test asserts, and the existing test keeps its literal so that check stays as strict as before. The other fills featureTextBox1, the two position boxes and the two check boxes, expects the Win32Exception from clicking listButton, asserts the header and returns the rows through ReadRows. All of these calls already appear in the file in the same form.

The nonzero-minimum test uses positions 1000 to 1005. Going by the existing comment that the maximum is not included, that gives five rows, 1000 through 1004. The expected eggs come from SeedState stepped 1000 times and then, as in the existing test, from a copy per row, with mt stepping once per row. Every 消費数 cell must be 1000 + i, which pins the column to the count from the seed. With no extra columns the egg columns start at index 1. I also assert eleven fields per row, matching the eleven header names, so a stray empty column would show up.

For a single extra column I use a Theory over (true, false) and (false, true) with positions 0 to 3. In both cases the extra cell is at index 1 and the egg columns start at 2. When seed is on, index 1 must read back to a state with the same tempered value as the reference state at that step. When 乱数 is on, index 1 must equal that value in X8 form. The header helper covers the order of names. If the form swapped the two columns, the test with both boxes checked would fail.

The sequential test is fixed to offset 5 and maximum 100, and its comments and final bound are written around 105. I turn it into a Theory with (5, 100), (0, 20) and (1000, 30), replace the hard 5 in the stepping loop with the offset and the 105 with offset + max, and rewrite the two comments that quote those numbers. For (5, 100) nothing changes: five steps, bound 105, the same assertions. For (0, 20) the first egg must start at count 0 and the last row must start at or below 20 while its draws carry past 20. I also add a direct check that row 0's 開始位置 equals the offset. The loop already implies this, but a separate assertion fails with a clearer message.

The last new test ties the two list jobs together. The egg list's row at position 7 and the sequential list's first egg with offset 7 both begin with the state after seven steps and draw with the same defaults. So the egg list at positions 7 to 8 and the sequential list with offset 7 must show the same nine egg columns, and the sequential row must read 個数 0 and 開始位置 7. The test runs the list first and then sets offsetBox and positionBoxMax, since positionBoxMax is shared. It passes the seed through the config text as the existing sequential test does, and the list helper writes the same Seed into featureTextBox1, so the two jobs start from the same state whichever box the sequential job reads.

Edge cases: 1000 steps of NextState in the test is trivial, so the far window costs nothing. I keep minimum == maximum out, because the existing lines do not show whether the form treats that as an empty list or as bad input. The seed reader asserts inside itself, so a malformed seed cell fails on its shape check, with the bad word as the message for a non-hex digit, instead of a FormatException deep in Convert.

GetTemperedValue is read twice per step in places. The inversion test already calls it before NextState and relies on the state not moving, so reading it does not change the state. X8 formatting matches ReferenceOutputs, which are uppercase and padded to eight digits.

Nothing outside the test file changes. No existing assertion is weakened. The egg list test gains one check, the sequential test's checks stay and now run for three offsets, and the header literal stays. The file's opening comment, which says expected values come from stepping a TinyMT32 from the seed state and generating with the list tab's defaults, still describes every new test.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Reads a seed column back into a generator. The text lists status[3] first, as Seed
+        /// does, so the words go in reversed.
+        /// </summary>
+        private static TinyMT32 ParseState(string text)
+        {
+            string[] words = text.Split(' ');
+            Assert.Equal(4, words.Length);
+            foreach (string word in words)
+            {
+                // Each word is eight upper-case hex digits, as in Seed.
+                Assert.Equal(8, word.Length);
+                Assert.True(word.All(c => "0123456789ABCDEF".IndexOf(c) >= 0), word);
+            }
+            TinyMT32 mt = new TinyMT32();
+            mt.SetStatus(Convert.ToUInt32(words[3], 16), Convert.ToUInt32(words[2], 16), Convert.ToUInt32(words[1], 16), Convert.ToUInt32(words[0], 16));
+            return mt;
+        }
+
+        /// <summary>
         /// What GetParameters gives for the list tab as it opens.
         /// </summary>
         private static PGenArgument DefaultArgument()
@@ -79,6 +98,41 @@
         {
             // Drops the header line and splits each remaining line at every comma.
             return File.ReadAllLines(file).Skip(1).Select(line => line.Split(',')).ToArray();
+        }
+
+        /// <summary>
+        /// The list.txt header for the given seed and 乱数 boxes; each checked box adds its column
+        /// after 消費数, seed before 乱数.
+        /// </summary>
+        private static string ListHeader(bool seed, bool rand)
+        {
+            List<string> names = new List<string> { "消費数" };
+            if (seed)
+            {
+                names.Add("seed");
+            }
+            if (rand)
+            {
+                names.Add("乱数");
+            }
+            names.AddRange(new[] { "性別", "性格", "特性", "H", "A", "B", "C", "D", "S", "色違い" });
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Fills the list tab's boxes, clicks listButton, checks list.txt's header and returns its
+        /// rows.
+        /// </summary>
+        private static string[][] RunList(Form1 form, int min, int max, bool seed, bool rand)
+        {
+            FormHost.Find<TextBox>(form, "featureTextBox1").Text = Seed;
+            FormHost.Find<TextBox>(form, "positionBoxMin").Text = min.ToString();
+            FormHost.Find<TextBox>(form, "positionBoxMax").Text = max.ToString();
+            FormHost.Find<CheckBox>(form, "outputSeedCheck").Checked = seed;
+            FormHost.Find<CheckBox>(form, "outputRandCheck").Checked = rand;
+            Assert.Throws<Win32Exception>(() => FormHost.Click(form, "listButton"));
+            Assert.Equal(ListHeader(seed, rand), File.ReadLines("list.txt").First());
+            return ReadRows("list.txt");
         }
 
         private static void Paste(Form1 form, int row, int column, string text)
@@ -222,6 +276,8 @@
                 // Row 0's seed column is the state in the spaced form that GetStateString uses.
                 Assert.Equal(Seed, rows[0][1]);
                 Assert.Equal(ReferenceOutputs, rows.Skip(1).Select(row => row[2]));
+                // Row 0 shows the tempered value of the seed state itself, before any step.
+                Assert.Equal(SeedState().GetTemperedValue().ToString("X8"), rows[0][2]);
 
                 TinyMT32 mt = SeedState();
                 PokemonData data = new PokemonData();
@@ -241,19 +297,111 @@
         }
 
         [Fact]
-        public void SequentialListStartsEachEggWhereTheLastOnesDrawsEnded()
-        {
-            FormHost.Run(form =>
-            {
-                FormHost.Find<TextBox>(form, "offsetBox").Text = "5";
-                FormHost.Find<TextBox>(form, "positionBoxMax").Text = "100";
+        public void EggListWithoutOptionalColumnsStartsAtTheMinimum()
+        {
+            FormHost.Run(form =>
+            {
+                // Positions 1000 to 1005 give five rows, 1000 through 1004.
+                string[][] rows = RunList(form, 1000, 1005, false, false);
+                Assert.Equal(5, rows.Length);
+
+                TinyMT32 mt = SeedState();
+                for (int i = 0; i < 1000; i++)
+                {
+                    mt.NextState();
+                }
+                PokemonData data = new PokemonData();
+                for (int i = 0; i < 5; i++)
+                {
+                    TinyMT32 egg = new TinyMT32();
+                    egg.CopyStatus(mt);
+                    data.Generate(egg, DefaultArgument());
+                    // 消費数 counts from the seed, not from the minimum.
+                    Assert.Equal((1000 + i).ToString(), rows[i][0]);
+                    // With no seed or 乱数 column, the egg's columns follow 消費数 directly.
+                    Assert.Equal(EggColumns(data), rows[i].Skip(1).Take(9));
+                    // 色違い is still the last column, so each row has the header's eleven fields.
+                    Assert.Equal(11, rows[i].Length);
+                    mt.NextState();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EggListAddsOnlyTheCheckedColumn(bool seed, bool rand)
+        {
+            FormHost.Run(form =>
+            {
+                string[][] rows = RunList(form, 0, 3, seed, rand);
+                Assert.Equal(3, rows.Length);
+                TinyMT32 mt = SeedState();
+                PokemonData data = new PokemonData();
+                for (int i = 0; i < 3; i++)
+                {
+                    // The single extra column sits at index 1, so the egg's columns begin at 2.
+                    if (seed)
+                    {
+                        Assert.Equal(mt.GetTemperedValue(), ParseState(rows[i][1]).GetTemperedValue());
+                    }
+                    else
+                    {
+                        Assert.Equal(mt.GetTemperedValue().ToString("X8"), rows[i][1]);
+                    }
+                    TinyMT32 egg = new TinyMT32();
+                    egg.CopyStatus(mt);
+                    data.Generate(egg, DefaultArgument());
+                    Assert.Equal(EggColumns(data), rows[i].Skip(2).Take(9));
+                    mt.NextState();
+                }
+            });
+        }
+
+        [Fact]
+        public void EggListSeedColumnReadsBackAsTheStateAtThatPosition()
+        {
+            FormHost.Run(form =>
+            {
+                string[][] rows = RunList(form, 0, 40, true, true);
+                Assert.Equal(40, rows.Length);
+                TinyMT32 mt = SeedState();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // Row i's 乱数 is the reference output at step i and the tempered value of
+                    // row i's own seed, row 0 included.
+                    TinyMT32 state = ParseState(rows[i][1]);
+                    Assert.Equal(mt.GetTemperedValue().ToString("X8"), rows[i][2]);
+                    Assert.Equal(rows[i][2], state.GetTemperedValue().ToString("X8"));
+                    // One step from the read-back state gives the next row's seed.
+                    if (i + 1 < rows.Length)
+                    {
+                        state.NextState();
+                        Assert.Equal(ParseState(rows[i + 1][1]).GetTemperedValue(), state.GetTemperedValue());
+                    }
+                    mt.NextState();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(5, 100)]
+        [InlineData(0, 20)]
+        [InlineData(1000, 30)]
+        public void SequentialListStartsEachEggWhereTheLastOnesDrawsEnded(int offset, int max)
+        {
+            FormHost.Run(form =>
+            {
+                FormHost.Find<TextBox>(form, "offsetBox").Text = offset.ToString();
+                FormHost.Find<TextBox>(form, "positionBoxMax").Text = max.ToString();
 
                 Assert.Throws<Win32Exception>(() => FormHost.Click(form, "sequencialButton"));
                 Assert.Equal("個数,開始位置,性別,性格,特性,H,A,B,C,D,S,色違い", File.ReadLines("sequence.txt").First());
                 string[][] rows = ReadRows("sequence.txt");
                 TinyMT32 mt = SeedState();
-                // The first egg starts after the offset's five steps, at count 5.
-                for (int i = 0; i < 5; i++)
+                // The first egg starts after the offset's steps, at a count equal to the offset.
+                Assert.Equal(offset.ToString(), rows[0][1]);
+                for (int i = 0; i < offset; i++)
                 {
                     mt.NextState();
                 }
@@ -266,9 +414,28 @@
                     data.Generate(mt, DefaultArgument());
                     Assert.Equal(EggColumns(data), rows[i].Skip(2).Take(9));
                 }
-                // Rows go on while the start count is at most offset + maximum, 5 + 100 = 105; the
-                // last row starts at or below 105, and its draws carry past it.
-                Assert.True(int.Parse(rows.Last()[1]) <= 105 && mt.GetCount() > 105);
+                // Rows go on while the start count is at most offset + maximum, 105 for 5 and 100;
+                // the last row starts at or below it, and its draws carry past it.
+                Assert.True(int.Parse(rows.Last()[1]) <= offset + max && mt.GetCount() > offset + max);
+            }, Seed.Replace(' ', '\n'));
+        }
+
+        [Fact]
+        public void SequentialListsFirstEggMatchesTheEggListAtTheOffset()
+        {
+            FormHost.Run(form =>
+            {
+                // Position 7 alone in the egg list, then a sequential list whose offset is 7.
+                string[][] list = RunList(form, 7, 8, false, false);
+                Assert.Equal("7", list.Single()[0]);
+                FormHost.Find<TextBox>(form, "offsetBox").Text = "7";
+                FormHost.Find<TextBox>(form, "positionBoxMax").Text = "10";
+                Assert.Throws<Win32Exception>(() => FormHost.Click(form, "sequencialButton"));
+                string[][] sequence = ReadRows("sequence.txt");
+                // Both eggs start from the state after seven steps and draw with the same
+                // defaults, so their nine columns agree.
+                Assert.Equal(new[] { "0", "7" }, sequence[0].Take(2));
+                Assert.Equal(list[0].Skip(1).Take(9), sequence[0].Skip(2).Take(9));
             }, Seed.Replace(' ', '\n'));
         }
 
